Swapping to another gizmo in the loadout tray does not last. As soon as the tray is refreshed for its context, it goes back to the first loadout entry, and the initial deployment always uses that entry too. A player who picked the third gizmo can therefore enter a match with the first.

The tray should keep the gizmo the player last swapped to, for the running session only, and use it wherever it now falls back to the first entry. The choice should lapse when that gizmo leaves the loadout, when a different gizmo takes first place, or when the player selects a gizmo through the tray.

The arrows on the tray look like a way to choose a gizmo, but the choice has no life of its own. Swap writes the new entry into _data.currentGizmoRecord and shows it, and that field only means "what the thumbnail displays now". In a swappable context, RefreshForContext overwrites it with currentGizmoLoadout[0] and shows that. The player's pick is gone, and nothing else in the state remembers it.

DeployInitial has the same weakness in a plainer form. It takes currentGizmoLoadout[0] directly, and the comment beside it says to always deploy the one in hand when coming into context or teleporting into a match. That intention only holds if the gizmo in hand is always the first entry, and the arrows exist precisely so that it need not be.

Take a loadout of A, B and C with A showing. Two presses to the right show C. Under the present lines a refresh in a swappable context sets the record back to A, and DeployInitial deploys A whether or not a refresh came first. With the new lines both resolve to C, because C is still in the loadout and A is still in first place.

The smallest fix would be to have the refresh leave _data.currentGizmoRecord alone when it is already set. That does not work, because the field has other writers. Just before, the refresh fills it from Gizmo.localInstance, and Show stores whatever it is given. The demo block calls Show with a record that may be a demo gizmo or simply the deployed one, so the shown record is not evidence of what the player chose. I want a separate piece of state that only Swap writes.

So Data gains chosenGizmoRecord, and Swap records it through RememberChoice before calling Show. Show itself stays out of this: its callers keep today's behaviour, and displaying a gizmo never counts as choosing it. Swap also no longer needs to assign _data.currentGizmoRecord itself, since Show stores the record it is passed.

The harder question is when the choice should stop applying. The loadout belongs to InventoryManager and can change underneath the tray. If the chosen gizmo is no longer in it, deploying it would be wrong, so ResolveGizmoInHand checks membership on every use and falls back to entry 0. The comparison is the same == that the swap search already relies on. If the inventory ever rebuilds its records as new objects, the choice would probably just lapse, which gives the first entry as today.

Membership is not enough, though. Say the player swaps from A to B, and later the loadout becomes D, A, B. B is still present, yet something has put D in front, most likely a deliberate act in the inventory. Today the refresh shows D, and a stale arrow press should not beat that. I therefore store the first entry as it was when the choice was made, in leadWhenChosen, and honour the choice only while that entry still leads. In this example the new lines also give D.

When either check fails, the choice is forgotten rather than skipped for that one call. Otherwise B could come back by itself if A returned to the front some time later, which would look random to the player. It does mean that resolving has a side effect, which is why I make it a method and not a property like currentGizmoLoadout.

Select is the third way out. It makes a record the inventory's current gizmo, and that is a newer and more explicit decision than an arrow press. Whether it also reorders the loadout is up to InventoryManager and still has to be checked, so I do not lean on the first-entry test there. Clearing the choice in Select means the tray then follows the loadout order, exactly as it does now.

UE_Click has two deploy branches that use the shown record and otherwise currentGizmoLoadout[0]. The shown record must keep priority, since the player expects to get what the thumbnail displays. Only the fallback changes. Left alone, a press with no shown record would deploy A while DeployInitial deployed C, and the two would disagree about what is in hand. The comments above both branches name the first loadout entry, so they have to change as well.

The search and wrap arithmetic in Swap needs care, because I move it into GetNeighbour so that Swap reads as pick, remember, show. The present loop has no break, so the last matching index wins; searching from the end and returning the first hit gives the same index. A record outside the loadout starts from index 0, so a press to the right still shows entry 1. With three entries, right from 2 wraps to 0 and left from 0 wraps to 2, as before. An empty loadout still fails on the array index.

The one arrow case that differs is a null shown record. Today the step is skipped and entry 0 appears. With the new lines the step is still skipped, but the gizmo in hand appears, which is entry 0 unless a valid choice exists. That seems right: if the thumbnail was blanked for a moment, the first press should bring back what the player was holding. The one-second cooldown and its exemption during an active game sit above this code and stay as they are.

I keep the choice in memory only. The two new fields are internal and have no SerializeField, like currentGizmoRecord next to them, so nothing new reaches the scene or saved data. Persisting a choice would raise questions about stale records across sessions that a HUD tray has no business answering, and the inventory probably already has its own notion of a current gizmo for that.

A test should pin down a handful of sequences on a loadout of A, B and C. After swapping to C, a refresh shows C and the initial deployment uses C. After C is removed, both give A. After choosing B and then putting D in front, both give D, and putting A back in front afterwards gives A and not B. Selecting any record after a swap clears the choice. Showing a record from outside the loadout must not alter the choice, so the next refresh still gives the last swapped gizmo.

@@ -3,9 +3,10 @@
  * and a charge meter, plus a main button that deploys, grabs or inspects a gizmo.
  * isSwapableContext decides which controls appear; it is true in an active match, in the PvP
  * outpost or during an active game. RefreshForContext reads it to toggle the tray, mirror its
- * horizontal position and show the first loadout entry. LateUpdate polls every frame to update the
+ * horizontal position and show the gizmo in hand. LateUpdate polls every frame to update the
  * charge fill and to close the quick menu on presses outside it. _data.currentGizmoRecord holds
- * the shown record, which Show, Swap and UE_Click all share.
+ * the shown record, which Show, Swap and UE_Click all share. _data.chosenGizmoRecord holds the
+ * entry the player last swapped to; ResolveGizmoInHand decides whether that choice still applies.
  */
 using System;
 using System.Collections;
@@ -238,11 +239,11 @@
         _components.putAwayRectTransform.anchoredPosition = v;
         _components.exitRectTransform.anchoredPosition    = v;
 
-        // In a swappable context, the first loadout entry replaces the record read from
-        // Gizmo.localInstance above.
+        // In a swappable context, the gizmo in hand replaces the record read from
+        // Gizmo.localInstance above, so a refresh keeps the entry the player swapped to.
         if (isInSwapableContext)
         {
-            _data.currentGizmoRecord = currentGizmoLoadout[0];
+            _data.currentGizmoRecord = ResolveGizmoInHand();
             Show(_data.currentGizmoRecord);
         }
     }
@@ -329,6 +330,8 @@
     /// </summary>
     internal void Select(GizmoRecord gizmoRecord)
     {
+        // An explicit selection is newer than any earlier swap, so the swap no longer counts.
+        ForgetChoice();
         InventoryManager.UpdateCurrentGizmoIndexFromGizmoRecord(gizmoRecord);
         SingleWindow<GizmoInspector>.instance.slideIndices = new List<int>();
         //Gizmo Tray
@@ -353,42 +356,81 @@
         }
         _data.allowSwapTime = Time.time + 1f;
 
-        // With a null record, the step is skipped and entry 0 is shown. A record not found in the
-        // loadout starts from index 0, so moving right shows entry 1. Wrap example with 3 entries:
-        // moving right from 2 gives 3, which wraps to 0; moving left from 0 gives -1, which wraps
-        // to 2.
-        int currentIndex = 0;
-        //If the current gizmo is added to the loadout, get it's index
-        if (_data.currentGizmoRecord != null)
-        {
-            for (int i = 0; i < currentGizmoLoadout.Length; i++)
-            {
-                if (_data.currentGizmoRecord == currentGizmoLoadout[i])
-                {
-                    currentIndex = i;
-                }
-            }
-
-            if (right)
-            {
-                currentIndex++;
-                if (currentIndex > currentGizmoLoadout.Length - 1)
-                {
-                    currentIndex = 0;
-                }
-            }
-            else
-            {
-                currentIndex--;
-                if (currentIndex < 0)
-                {
-                    currentIndex = currentGizmoLoadout.Length - 1;
-                }
-            }
-        }
-
-        _data.currentGizmoRecord = currentGizmoLoadout[currentIndex];
-        Show(_data.currentGizmoRecord);
+        // Only an arrow press counts as a choice; Show alone never records one.
+        GizmoRecord neighbour = GetNeighbour(_data.currentGizmoRecord, right);
+        RememberChoice(neighbour);
+        Show(neighbour);
+    }
+
+    /// <summary>
+    /// The loadout entry one step from the given record. With a null record, the step is skipped
+    /// and the gizmo in hand is returned. A record not found in the loadout starts from index 0, so
+    /// moving right gives entry 1. Wrap example with 3 entries: moving right from 2 gives 3, which
+    /// wraps to 0; moving left from 0 gives -1, which wraps to 2.
+    /// </summary>
+    private GizmoRecord GetNeighbour(GizmoRecord gizmoRecord, bool right)
+    {
+        if (gizmoRecord == null)
+        {
+            return ResolveGizmoInHand();
+        }
+
+        GizmoRecord[] loadout = currentGizmoLoadout;
+        int           index   = Mathf.Max(IndexInLoadout(loadout, gizmoRecord), 0);
+        index += right ? 1 : -1;
+        if (index > loadout.Length - 1)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = loadout.Length - 1;
+        }
+        return loadout[index];
+    }
+
+    /// <summary>
+    /// The entry the player last swapped to, or entry 0 without a valid choice. A choice lapses for
+    /// good once its gizmo has left the loadout or another gizmo has taken first place.
+    /// </summary>
+    private GizmoRecord ResolveGizmoInHand()
+    {
+        GizmoRecord[] loadout = currentGizmoLoadout;
+        if (_data.chosenGizmoRecord != null &&
+            _data.leadWhenChosen == loadout[0] &&
+            IndexInLoadout(loadout, _data.chosenGizmoRecord) >= 0)
+        {
+            return _data.chosenGizmoRecord;
+        }
+        ForgetChoice();
+        return loadout[0];
+    }
+
+    private void RememberChoice(GizmoRecord gizmoRecord)
+    {
+        _data.chosenGizmoRecord = gizmoRecord;
+        _data.leadWhenChosen    = currentGizmoLoadout[0];
+    }
+
+    private void ForgetChoice()
+    {
+        _data.chosenGizmoRecord = null;
+        _data.leadWhenChosen    = null;
+    }
+
+    /// <summary>
+    /// Index of the record in the loadout, or -1; the last match wins if it is listed twice.
+    /// </summary>
+    private static int IndexInLoadout(GizmoRecord[] loadout, GizmoRecord gizmoRecord)
+    {
+        for (int i = loadout.Length - 1; i >= 0; i--)
+        {
+            if (loadout[i] == gizmoRecord)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     #endregion
     
@@ -409,7 +451,7 @@
         {
             return;
         }
-        GizmoRecord gizmoRecord = currentGizmoLoadout[0]; //Always deploy the one in hand, when coming into context or TP'ing into match
+        GizmoRecord gizmoRecord = ResolveGizmoInHand(); //Always deploy the one in hand, when coming into context or TP'ing into match
         Basis    basis      = Basis.Global(PlayerCharacter.localInstance.gameObject.transform);
         PlayerCharacter.localInstance.DeployGizmo(gizmoRecord.id);
     }
@@ -478,12 +520,12 @@
                 return;
             }
             // In an active game, every press deploys a gizmo, using the shown record or else the
-            // first loadout entry.
+            // gizmo in hand.
             if (HasActiveGame)
             {
                 GizmoRecord gizmoRecord = _data.currentGizmoRecord != null
                                               ? _data.currentGizmoRecord
-                                              : currentGizmoLoadout[0];
+                                              : ResolveGizmoInHand();
                 Basis    basis      = Basis.Global(PlayerCharacter.localInstance.gameObject.transform);
                 //Spawn the gizmo right where you are, we'll let all the netcode sync you up during session
                 PlayerCharacter.localInstance.DeployGizmo(gizmoRecord.id);
@@ -492,11 +534,11 @@
 
             if (Gizmo.localInstance == null)
             {
-                // With no active game and no local gizmo, the shown record, or else the first
-                // loadout entry, is deployed.
+                // With no active game and no local gizmo, the shown record, or else the gizmo in
+                // hand, is deployed.
                 GizmoRecord gizmoRecord = _data.currentGizmoRecord != null
                     ? _data.currentGizmoRecord
-                    : currentGizmoLoadout[0];
+                    : ResolveGizmoInHand();
                 PlayerCharacter.localInstance.DeployGizmo(gizmoRecord.id);
             }
             else if (Gizmo.localInstance != null && !PlayerCharacter.localInstance.isDriving &&
@@ -571,6 +613,10 @@
         [SerializeField] internal float chargeUpGraphicSquareSize;
         internal GizmoRecord currentGizmoRecord;
         //Swapping
+        // The entry last swapped to and the loadout's entry 0 at that moment; both null when the
+        // player has made no choice.
+        internal GizmoRecord chosenGizmoRecord;
+        internal GizmoRecord leadWhenChosen;
         internal float allowSwapTime;
         //Opening and Closing
         internal float storedXPosition;
